The book type record marks every field as required, but on the four integer fields that mark does nothing: an int is never null, so a record that arrives with a face value or market lot of 0 passes validation. Callers also have no simple way to learn which fields of a record are bad. They must run the validator themselves and pull out the messages. We want a zero or negative face value or market lot to count as invalid, reported by field name like the other fields. We also want one call on the record that lists every failing field name.

The class is a data contract with 23 members, and each one carries a Required attribute whose ErrorMessage is the property's own name. For the string members this works. Required with AllowEmptyStrings left false rejects null, empty and whitespace-only values, and the validator reports the field by name. For NFACEVALUE, NMARKLOT, NBOOKEXIST and NBREAKUP it is decoration only. The comment above NFACEVALUE already says so: an unset int is 0, 0 is not null, and the check passes.

Of those four, two have an obvious meaning in a security master record. A face value of 0 or below and a market lot of 0 or below cannot describe a tradable scrip. Today such a record is accepted silently. NBOOKEXIST and NBREAKUP are different. From their names they look like counts or flags where 0 is probably a legitimate value, so I leave them alone and do not guess at a rule for them.

One option is to change NFACEVALUE and NMARKLOT to int? so that Required starts to bite. That changes the property types every caller uses, and the data contract would emit nil elements. The wire shape has to stay as it is, because the sending and receiving sides share this numbering and typing. Another option is to stack Range attributes on the two properties. That works for the check, but it hides the rule in attribute arguments, and it does not help with reporting. I prefer to have the class implement IValidatableObject. Its Validate method yields a ValidationResult for each of the two fields when the value is not greater than zero. The message and the member name are the property name, as on every Required attribute in the file. The interface adds only a method, so DataContractSerializer ignores it and the serialized form and the Order values 1 to 23 are untouched.

The second half of the request is a single call that names every failing field. The behaviour of the stock validator matters here. Validator.TryValidateObject with validateAllProperties true runs the property attributes first. If any of them fail, it returns without calling IValidatableObject.Validate. A record with a missing CSCRIPCODE and a market lot of 0 would therefore report only CSCRIPCODE, and the caller would fix that and then hit a second round of errors. The new method calls TryValidateObject to collect the attribute failures. When that list is not empty, it also adds what Validate yields, so both kinds show up together. When the list is empty, the validator has already called Validate and nothing extra is needed. The messages are reduced with Distinct, which is cheap insurance, and returned as a list of strings.

Worked examples. Take a record with every string filled, NFACEVALUE 0 and NMARKLOT 1. Today TryValidateObject returns true with no results. With the change it returns false with one result whose message is NFACEVALUE, and the new method returns a list holding just NFACEVALUE. Take a record with CSCRIPCODE null, NFACEVALUE 10 and NMARKLOT 0. Today the result is a single CSCRIPCODE failure. With the change, TryValidateObject alone still reports only CSCRIPCODE, because the validator skips Validate. The new method reports CSCRIPCODE and NMARKLOT.

That first example is a behaviour change callers will notice. Any code that already runs the validator on these records will now reject a zero or negative face value or market lot. That is exactly what is asked for, but the task should state it plainly. Records with valid positive values see no difference, and the string checks are unchanged.

For edge cases, a negative value is caught by the same condition, because the test is less than or equal to zero, not equal to zero. A record that is entirely default, with all strings null and all ints 0, yields the 19 string field names plus NFACEVALUE and NMARKLOT. NBOOKEXIST and NBREAKUP never appear, as before. The order of names follows the validator's property enumeration and then the Validate order. I do not promise that it matches the DataMember order, and the doc comment on the new method should not claim that either.

The imports need System.Collections.Generic for IEnumerable and List, and System.Linq for Select, Distinct and ToList. IValidatableObject, ValidationContext and ValidationResult already come from System.ComponentModel.DataAnnotations, which the file imports. The constructor I use for ValidationContext is the three-argument one taking the instance and two nulls, which exists on every framework that has the interface.

Comments need mending. The note above NFACEVALUE stays true about Required, but it should now say where the real check lives. NMARKLOT needs a similar note. The header paragraph says serialization and validation act separately. That is still true, because deserializing runs neither the attributes nor Validate. It should now mention that the two integer fields get a positivity rule and that the record can list its own failing fields.

I deliberately do not hook validation into deserialization with an OnDeserialized callback. Throwing from the serializer would change how existing services behave on bad input, and that is a protocol decision well beyond what this task asks for.

Tests should pin down several cases: a fully valid record gives an empty list and TryValidateObject returns true; face value 0 and face value -5 each give exactly NFACEVALUE; market lot 0 gives NMARKLOT; a mix of a null string and a zero lot gives both names from the new method; and NBOOKEXIST and NBREAKUP at 0 never appear. A round trip through DataContractSerializer should produce the same XML as before, which confirms the contract did not move.

@@ -4,14 +4,18 @@
  * the ModelServices XML namespace. Each property also carries a Required validation attribute
  * whose error message is the property's own name, so a validator reports failures by field name.
  * Serialization and validation act separately: deserializing an object does not run the Required
- * checks.
+ * checks. Because Required cannot fail on an int, the face value and market lot are checked in
+ * Validate, which rejects values that are not greater than zero and also reports by field name.
+ * GetInvalidFields runs every check and returns all failing field names in one list.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Model
 {   [DataContract(Namespace = "ModelServices")]
-    public class BookTypeTransfer
+    public class BookTypeTransfer : IValidatableObject
     {
         /// <summary>
         /// Order values run from 1 to 23 without gaps and fix the element sequence on the wire, so
@@ -28,11 +32,16 @@
         public string CSCRIPNAME { get; set; }
         /// <summary>
         /// On an int property Required never fails, because a value type is never null; an unset
-        /// value is 0 and passes.
+        /// value is 0 and passes. The real check for this field is in Validate, which rejects any
+        /// value that is not greater than zero.
         /// </summary>
         [DataMember(Order = 4)]
         [Required(ErrorMessage = "NFACEVALUE")]
         public int NFACEVALUE { get; set; }
+        /// <summary>
+        /// As with NFACEVALUE, Required cannot fail here; Validate rejects a market lot that is not
+        /// greater than zero.
+        /// </summary>
         [DataMember(Order = 5)]
         [Required(ErrorMessage = "NMARKLOT")]
         public int NMARKLOT { get; set; }
@@ -98,5 +107,39 @@
         [DataMember(Order = 23)]
         [Required(ErrorMessage = "cSecDesc")]
         public string cSecDesc { get; set; }
+
+        /// <summary>
+        /// Checks the integer fields that Required cannot cover. Each failure uses the property
+        /// name as both message and member name, matching the Required attributes above.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NFACEVALUE <= 0)
+            {
+                yield return new ValidationResult("NFACEVALUE", new[] { "NFACEVALUE" });
+            }
+            if (NMARKLOT <= 0)
+            {
+                yield return new ValidationResult("NMARKLOT", new[] { "NMARKLOT" });
+            }
+        }
+
+        /// <summary>
+        /// Runs all checks on this record and returns the names of the failing fields, or an
+        /// empty list when the record is valid.
+        /// </summary>
+        public IList<string> GetInvalidFields()
+        {
+            var context = new ValidationContext(this, null, null);
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, context, results, true);
+            // The validator skips Validate once an attribute check has failed, so run it here
+            // to report the integer fields in the same pass.
+            if (results.Count > 0)
+            {
+                results.AddRange(Validate(context));
+            }
+            return results.Select(r => r.ErrorMessage).Distinct().ToList();
+        }
     }
 }
